A commentary line cannot say where it stands. `Done` completes for lines that finished playing and for lines thrown away unaired. To tell these apart, callers must check `AiredAt` by hand and follow the comments. Nothing records when a line ended, how long it waited in the queue or how long it was on air. A line should report its own lifecycle state and those timings, so the dashboard and tests can read them without rebuilding the rules each time.

Today the record keeps two stamps: `CreatedAt`, set at construction, and `AiredAt`, which only the first `MarkOnAir` sets. It also keeps two completion sources. `MarkOnAir` completes `OnAir`. `MarkDropped` completes both `OnAir` and `Done`. The speech side calls `MarkDropped` after a line has been spoken as well as when it is discarded. Tests await `Done` and then assert that `AiredAt` is not null, so `Done` really means "this line's life is over". The summaries on `Done` and `MarkDropped` still say it means only "dropped" or "will never be presented". The only way to tell a finished line from a discarded one is the rule in a comment: `AiredAt` stays null for a drop. No end instant is kept, so no consumer can compute queue delay or air time.

I want the line to derive this itself, so I am adding four things. The first is an `EndedAt` stamp that only the first `MarkDropped` sets, mirroring how `AiredAt` works. The second is a computed `State` over a small nested enum with the values Queued, OnAir, Finished and Dropped. The last two are `QueueDelay` and `AirTime` as nullable spans. Everything is computed from the stamps rather than held in a separate mutable state field. That way no transition can disagree with the timestamps, and I do not add more shared mutable data to a type whose marks can race. I am not adding a new "finished" method. Existing callers already use `MarkDropped` for both endings, and a second entry point would leave every current ending looking like a drop until those callers changed.

The tricky case is the one the existing comment allows: `MarkOnAir` after `MarkDropped` still stamps `AiredAt`. I keep that behaviour. `State` counts the line as aired only when `AiredAt <= EndedAt`. A stamp that arrives after the end therefore still reports Dropped. `AirTime` is given only when `State` is Finished, so it can never come out negative. The lifted comparison against a null `AiredAt` is false, which also lands on Dropped. Equal ticks count as Finished, which is the generous reading of a near race.

`EndedAt` is stamped before the two `TrySetResult` calls. Continuations run asynchronously anyway, but this way anything woken by `Done` can rely on seeing the end stamp and a final `State`. Repeated `MarkDropped` calls leave the first end instant alone, just as repeated `MarkOnAir` calls do for `AiredAt`. I also mend the summaries on `Done` and `MarkDropped` so they describe an end that may or may not follow airing. The comment that `AiredAt` stays null for a drop remains true and stays.

Take a line created at 12:00:00, aired at 12:00:03 and ended at 12:00:07. Today it shows only `AiredAt` = 12:00:03 and a completed `Done`. With the new code it reports Finished, a `QueueDelay` of 3 s and an `AirTime` of 4 s. Now take a line created at 12:00:00 and discarded at 12:00:05, with a late `MarkOnAir` at 12:00:06. Today it ends up with `AiredAt` = 12:00:06, which looks just like a line that played. With the new code `EndedAt` is 12:00:05, `State` is Dropped and `AirTime` is null. `QueueDelay` is 6 s, because it reflects only the `AiredAt` stamp.

Nothing callers use changes. The constructor, `OnAir`, `Done`, `AiredAt` and both mark methods keep their behaviour. Tests should pin down the following. A fresh line is Queued. After `MarkOnAir` it is OnAir. After a later `MarkDropped` it is Finished, with a non-null, non-negative `AirTime`. `MarkDropped` alone gives Dropped, with `EndedAt` set and both spans null except as noted. A second `MarkDropped` leaves `EndedAt` unchanged. `MarkOnAir` after a drop still reports Dropped.

@@ -14,6 +14,27 @@
 {
     /// <summary>When this line was created (UTC).</summary>
     public DateTime CreatedAt { get; } = DateTime.UtcNow;
+
+    /// <summary>Where a line stands in its life, derived from its stamps.</summary>
+    public enum LineState
+    {
+        /// <summary>Waiting; neither aired nor ended.</summary>
+        Queued,
+        /// <summary>Aired and not yet ended.</summary>
+        OnAir,
+        /// <summary>Aired, then ended.</summary>
+        Finished,
+        /// <summary>Ended without airing first.</summary>
+        Dropped,
+    }
+
+    /// <summary>Current state; an <see cref="AiredAt"/> stamp later than <see cref="EndedAt"/>
+    /// (a <see cref="MarkOnAir"/> after <see cref="MarkDropped"/>) does not count as airing.</summary>
+    public LineState State => EndedAt switch
+    {
+        null => AiredAt is null ? LineState.Queued : LineState.OnAir,
+        { } ended => AiredAt <= ended ? LineState.Finished : LineState.Dropped,
+    };
 
     /// <summary>
     /// Continuations run asynchronously so whoever calls MarkOnAir or MarkDropped does not run
@@ -40,18 +61,29 @@
     }
 
     /// <summary>
-    /// Completed when the line is dropped (<see cref="MarkDropped"/>).
+    /// Completed when the line's life ends (<see cref="MarkDropped"/>), whether it aired or not;
+    /// <see cref="State"/> tells which.
     /// </summary>
     public Task Done => _done.Task;
     readonly TaskCompletionSource _done = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>First end instant (UTC); only the first <see cref="MarkDropped"/> sets it.</summary>
+    public DateTime? EndedAt { get; private set; }
 
-    /// <summary>The line will never be presented: releases anything awaiting
-    /// <see cref="OnAir"/> or <see cref="Done"/>.</summary>
+    /// <summary>The line is over, played or never to be presented: stamps <see cref="EndedAt"/>
+    /// on the first call and releases anything awaiting <see cref="OnAir"/> or <see cref="Done"/>.</summary>
     public void MarkDropped()
     {
+        // Stamp before completing, so anything woken by Done sees the final State.
+        EndedAt ??= DateTime.UtcNow;
         // A dropped line also completes OnAir, so waiters on OnAir alone cannot hang; AiredAt
         // stays null, which tells the cases apart.
         _onAir.TrySetResult();
         _done.TrySetResult();
     }
+
+    /// <summary>Time spent queued before airing; null while <see cref="AiredAt"/> is unset.</summary>
+    public TimeSpan? QueueDelay => AiredAt - CreatedAt;
+
+    /// <summary>Time from airing to end; null unless <see cref="State"/> is Finished.</summary>
+    public TimeSpan? AirTime => State == LineState.Finished ? EndedAt - AiredAt : null;
 }
